The level-complete trigger sometimes decides the wrong way whether a coaster has really come to rest. Any object leaving the trigger cancels the pending check, even an object that is not the player, or one of several player colliders while the others are still inside. The delayed check also counts inactive coasters, so a hidden coaster can end the level. When several coasters qualify at once, it can run the completion, including the scene load, more than once. Completion should depend only on player colliders that are still inside and on active coasters, and it should happen once per check.

Today the trigger tracks presence with one boolean, CosterStay. Every OnTriggerStay from a collider tagged Player sets it to true. Every OnTriggerExit sets it to false, and no test is made on what is leaving. The field's own doc comment says so: "cleared by any exit of any collider". When the slider is at 3 or lower and an active coaster has drag exactly 1, OnTriggerStay schedules CosterStayFunc two seconds ahead. The callback then reads CosterStay to decide whether anything is still inside.

The trouble with one flag is that the trigger can hold several colliders at once, and the flag cannot tell them apart. Say two Player colliders are inside, and one of them leaves during the two-second wait. Nothing sets the flag back to true until the next stay frame, so if the callback fires in that gap it sees false and does nothing. The same happens when a non-Player object exits. The objects named 1 and 2, which OnTriggerEnter uses to re-arm the check, are an example: they pass through this trigger, and their exit also clears the flag. When the callback fails, OnlyOnce stays false until a 1 or 2 object enters again, so a single stray exit can cost the level completion for a whole lap.

The fix is to remember which Player colliders are inside instead of keeping a yes/no. A HashSet of Collider fits. The stay handler adds the collider, and repeated adds on later frames do nothing. The exit handler removes only the collider that left, and removing one that was never added does nothing either. The callback then asks whether the set is non-empty. That needs System.Collections.Generic, which is standard, so the import is one of the edits. A plain counter is the obvious cheaper choice, but it would need matching enter and exit events. Stay fires every frame, so a counter would drift. The set is idempotent under stay, which is exactly what this handler produces.

One edge case needs care. A collider that is disabled, deactivated or destroyed while inside probably never produces an OnTriggerExit, so its entry would sit in the set forever and keep the check alive. Before reading the count, the callback therefore prunes every entry that is null, not enabled, or on a GameObject that is not active in the hierarchy. The null test uses the engine's overloaded equality, which also catches destroyed objects. RemoveWhere is the natural call on a HashSet. I prune in the callback and not in the exit handler because the callback is the only place that reads the set.

The second weakness is in the callback's loop over SliderController.Instance.Coasters. The stay check skips inactive coasters, but the callback's condition tests only SliderValue and drag, and its comment admits this. Take an inactive coaster at index 0 that still has drag 1, an active coaster at index 1 whose drag is not 1, and a slider at 0. Today index 0 passes, so the ad logic and the panel run and the level completes from a coaster the player cannot see. Index 1 then takes the else branch and sets OnlyOnce back to true. Under the new lines neither coaster qualifies, so nothing completes and OnlyOnce is set to true once.

I want the stay check and the delayed check to share one definition of a resting coaster. A small private helper, IsRestingCoaster, takes the GameObject and returns activeInHierarchy together with drag equal to 1. Both conditions call it. In OnTriggerStay the order of evaluation stays as it was: activeness, then drag, then OnlyOnce. So the stay behaviour does not change at all; only its spelling does.

The third weakness is that nothing stops the loop after a completion. If two active coasters both have drag 1 and the slider is at 0 or below, the body runs twice. AdOnlyOnce keeps the second pass from showing a second ad, but the panel is activated twice. On the trigger named FreeModeComplete, Application.LoadLevel("MainMenu") is called twice, and PlayerPrefs is written twice when ModeSelected is 0. The per-coaster else is also odd: it can re-arm OnlyOnce in the same call that completes the level, whenever a non-resting coaster comes before the resting one in the array.

I considered rewriting the callback around a separate completion method that moves the ad and panel code out. It would read well, but it would reindent and re-copy about forty lines of unchanged ad logic for no change in behaviour. Instead I keep the loop and its body where they are. A return after the FreeModeComplete branch ends the callback at the first qualifying coaster. The re-arm moves out of the loop, so it runs only when no coaster qualifies. With two resting coasters and the slider at 0, the new lines activate the panel once, or load MainMenu once, and return. OnlyOnce stays false, as it did after a completion today, until a 1 or 2 object re-arms it.

The slider example from the old comment still holds. A slider at 2 when the check is scheduled and at 0 two seconds later completes the level, provided a Player collider is still inside and an active coaster is still resting. A slider still at 1 now falls out of the loop and re-arms once, instead of once per coaster. In either case the next stay frame with the slider at 3 or lower schedules another try.

The exit-during-wait path keeps its meaning, but the condition is narrower. If every Player collider has left, or has been pruned, nothing runs and OnlyOnce stays false until a 1 or 2 object enters. An exit by anything else no longer counts. I do not cancel the pending Invoke on exit, because the callback already does nothing when the set is empty, and the result is the same.

Several comments become false and have to be mended. The header describes what the callback checks. The field doc describes the old flag. The stay-loop comment is fine as it stands. The callback's comments describe the missing activeInHierarchy test and the per-coaster else. The header now states that a Player collider must still be inside and an active coaster must still be resting, and that completion happens at most once per call.

Nothing public changes. The component is still created through AddComponent on a station object, with no setup, in both the example program and the ride tests, and that keeps working. AdOnlyOnce stays public and static and Start still resets it. The ad order, the panel and the PlayerPrefs write are untouched.

A test should pin the three behaviours. First, with a Player collider inside, the exit of a non-Player collider or of a second Player collider must not stop completion. Second, an inactive coaster with drag 1 must not complete the level when the only active coaster has another drag. Third, two resting active coasters with the slider at 0 must complete only once. A fourth case would disable a Player collider inside the trigger and check that it no longer keeps the callback alive.

@@ -1,10 +1,12 @@
 /*
  * Ends a level when a player coaster comes to rest inside this trigger. OnTriggerStay schedules
  * CosterStayFunc two seconds ahead once the slider is at 3 or lower and an active coaster's
- * rigidbody drag is exactly 1. The callback completes the level only if something is still inside
- * and the slider has reached 0 or below. Completion shows at most one ad per scene. It then shows
+ * rigidbody drag is exactly 1. The callback completes the level only if a Player collider is still
+ * inside, an active coaster is still resting and the slider has reached 0 or below, and it
+ * completes at most once per call. Completion shows at most one ad per scene. It then shows
  * the level-complete panel, or, on the trigger named FreeModeComplete, returns to MainMenu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 namespace ZenFulcrum.Track
@@ -12,10 +14,11 @@
     public class LevelCompleteCollider : MonoBehaviour
     {
         /// <summary>
-        /// Set by every Player stay and cleared by any exit of any collider; CosterStayFunc reads
-        /// it two seconds after scheduling.
+        /// Player colliders currently inside this trigger. Every Player stay adds its collider and
+        /// only that collider's exit removes it, so exits of other objects leave it alone.
+        /// CosterStayFunc reads it two seconds after scheduling.
         /// </summary>
-        bool CosterStay = false;
+        readonly HashSet<Collider> PlayersInside = new HashSet<Collider>();
         /// <summary>
         /// OnlyOnce guards the delayed check for this trigger; AdOnlyOnce is static so the ad shows
         /// at most once per scene, and Start resets it when a scene loads.
@@ -39,14 +42,14 @@
         {
             if (col.gameObject.tag == "Player")
             {
-                CosterStay = true;
+                PlayersInside.Add(col);
                 if (SliderController.SliderValue <= 3)
                 {
                     for (int i = 0; i < SliderController.Instance.Coasters.Length; i++)
                     {
                         // Inactive coasters are skipped here. The first match clears OnlyOnce, so
                         // later coasters in the loop do not schedule a second call.
-                        if (SliderController.Instance.Coasters[i].activeInHierarchy && SliderController.Instance.Coasters[i].GetComponent<Rigidbody>().drag == 1 && OnlyOnce)
+                        if (IsRestingCoaster(SliderController.Instance.Coasters[i]) && OnlyOnce)
                         {
                             Invoke("CosterStayFunc", 2f);
                             OnlyOnce = false;
@@ -57,20 +60,25 @@
         }
         void OnTriggerExit(Collider col)
         {
-            CosterStay = false;
+            // Only the leaving collider is forgotten; other Player colliders still inside keep the
+            // pending check alive. Removing a collider that was never added does nothing.
+            PlayersInside.Remove(col);
         }
         void CosterStayFunc()
         {
-            // If an exit happened during the two seconds, nothing runs, and OnlyOnce stays false
-            // until an object named 1 or 2 enters again.
-            if (CosterStay)
+            // Player colliders that were disabled or destroyed while inside never report an exit,
+            // so they are dropped before the count is read.
+            PlayersInside.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+            // If every Player collider left during the two seconds, nothing runs, and OnlyOnce
+            // stays false until an object named 1 or 2 enters again.
+            if (PlayersInside.Count > 0)
             {
                 for (int i = 0; i < SliderController.Instance.Coasters.Length; i++)
                 {
-                    // Unlike the stay check, this loop does not test activeInHierarchy. Example: a
-                    // slider at 2 when scheduled and at 0 two seconds later completes the level; a
-                    // slider still at 1 takes the else branch.
-                    if (SliderController.SliderValue <= 0 && SliderController.Instance.Coasters[i].GetComponent<Rigidbody>().drag == 1)
+                    // Like the stay check, inactive coasters are skipped. Example: a slider at 2
+                    // when scheduled and at 0 two seconds later completes the level; a slider
+                    // still at 1 falls out of the loop and re-arms the check.
+                    if (SliderController.SliderValue <= 0 && IsRestingCoaster(SliderController.Instance.Coasters[i]))
                     {
                         if (AdOnlyOnce)
                         {
@@ -112,16 +120,24 @@
                             }
                         Application.LoadLevel("MainMenu");
                         }
+                        // Completion runs once per call, even when several coasters are resting.
+                        return;
                     }
-                    else
-                    {
-                        // Re-arms the check, so the next stay frame with the slider at 3 or lower
-                        // schedules another try two seconds later.
-                        OnlyOnce = true;
-                    }
+                }
+                // No active coaster is resting with the slider at 0 or below, so the check is
+                // re-armed and the next stay frame with the slider at 3 or lower schedules
+                // another try two seconds later.
+                OnlyOnce = true;
+            }
+        }
 
-                }
-            }
+        /// <summary>
+        /// A coaster counts as resting when it is active in the hierarchy and its rigidbody drag
+        /// is exactly 1. The stay check and the delayed check both use this test.
+        /// </summary>
+        bool IsRestingCoaster(GameObject coaster)
+        {
+            return coaster.activeInHierarchy && coaster.GetComponent<Rigidbody>().drag == 1;
         }
 
     }
